The day-count field and the value behind it can disagree. Digits from other scripts, such as Arabic-Indic ones, are accepted into the field but never parsed, so the rule silently keeps the previous number. A restored count above 999 is cut to its first three digits on screen while the full number stays in use. Leading zeros also linger after typing.

What the user sees must be the number the rule uses. Any decimal digit should count as its plain equivalent, a restored count that does not fit should leave the field empty with no value, and leading zeros should go once editing finishes, without requesting selection.

The view keeps two copies of one fact: the text in `input` and the nullable `value`. They are meant to say the same thing, and I can find three ways in which they stop doing so. Two of them put a wrong number in front of the user, and the third is only untidy. All three come from the places where text becomes a value or a value becomes text, so I treat them as one problem.

The first is in `Input_OnValidate`. It lets a character through when `char.IsDigit` says yes, and that method accepts every Unicode decimal digit, not just 0 to 9. `ushort.TryParse` understands only the ASCII ones. Suppose `value` is 5 and the user replaces the text with the Arabic-Indic digit three, "٣". The validator returns it unchanged, the field shows it, `TryParse` fails, and `Input_OnValueChanged` has no branch for failure. `value` stays 5 and `DispatchShouldBecomeSelected` still runs, so the owner is asked to select a rule for 5 days while the field shows three.

I could narrow the validator to the range from '0' to '9'. That would be consistent, but a person whose keyboard or input method produces Arabic-Indic or full-width digits would then find the field dead. The character is already known to be a decimal digit, so `char.GetNumericValue` gives a whole number from 0 to 9 for it, and adding that to '0' yields the plain digit. Typing "٣" now puts "3" in the field and 3 in `value`. ASCII digits map to themselves, and anything that is not a digit is still ignored.

With that in place, parsing up to three plain digits should always succeed. I still want a failure branch that sets `value` to null, because keeping the old number is the wrong answer whenever text arrives that cannot be read. The present comment records the stale value as intended behaviour, so it has to change too. Selection is still requested on every edit.

The second way is a restore. `Refresh` stores whatever it is given and then writes it to the field, but `characterLimit` is three, and the input field applies that limit to text set from code as well. A restored 1500 leaves `value` at 1500 and the field at "150". The views that derive from this one cast a rule's `DaysOffset` to `ushort?`, so a negative offset would probably wrap as well: -1 becomes 65535 and shows as "655".

For those I considered clamping to 999 or widening the limit. Clamping would turn a wrapped negative into a believable 999, which nobody chose, and widening would give up the three-digit cap that the constant documents. Treating such a count as no value is the honest option: the field is empty and the user can type a new number. This is a visible difference, because a restored 1500 no longer survives in `value`. Whether any stored rule carries such a count still has to be checked. Counts from 0 to 999 and null restore as they do today, since a null compared with the maximum is simply false.

The third is leading zeros. Typing "007" gives `value` 7 while the field keeps "007". Rewriting the text on each keystroke would disturb someone halfway through a number, so I do it when editing ends, by passing the current `value` back through `Refresh`. The field then reads "7", and "000" reads "0". `SetTextWithoutNotify` raises no change event, so leaving the field does not ask for selection again, and I extend the comment there to say so. An empty field has a null value and stays empty.

Tests should pin down that "٣" typed over 5 yields "3" and 3, that a letter is still refused, and that restoring 999 keeps it while 1000 and 65535 give an empty field and null. They should also check that ending an edit on "007" leaves "7" with no further selection request, and that clearing the field still requests one. The new maximum has to stay in step with `MAX_INPUT_DIGITS`, so I keep the two constants side by side and say so in the comment.

@@ -14,9 +14,14 @@
         private InputField input;
 
         /// <summary>
-        /// Typed input is capped at three digits, at most 999, which fits a ushort.
+        /// The field holds at most three digits, so at most 999, which fits a ushort.
         /// </summary>
         private const int MAX_INPUT_DIGITS = 3;
+
+        /// <summary>
+        /// Largest day count the field can show in full. Keep in step with MAX_INPUT_DIGITS.
+        /// </summary>
+        private const ushort MAX_INPUT_VALUE = 999;
 
         protected override void Awake()
         {
@@ -25,6 +30,7 @@
             input.characterLimit = MAX_INPUT_DIGITS;
             input.onValidateInput = Input_OnValidate;
             input.onValueChanged.AddListener(Input_OnValueChanged);
+            input.onEndEdit.AddListener(Input_OnEndEdit);
 
             RefreshInputInteractable();
         }
@@ -36,10 +42,17 @@
 
         protected void Refresh(ushort? value)
         {
+            // The field would cut a longer number to its first digits and show a different day
+            // count, so a value that does not fit is treated as no value.
+            if (value > MAX_INPUT_VALUE)
+            {
+                value = null;
+            }
+
             this.value = value;
 
-            // The field is set without raising onValueChanged, so a restore does not request
-            // selection.
+            // The field is set without raising onValueChanged, so neither a restore nor the
+            // rewrite at the end of an edit requests selection.
             string strValue = value.HasValue ? value.Value.ToString() : null;
             input.SetTextWithoutNotify(strValue);
         }
@@ -80,17 +93,30 @@
             {
                 value = newUShort;
             }
+            else
+            {
+                //Never keep a previous value that the field no longer shows.
+                value = null;
+            }
 
-            // Selection is requested on every edit, including clearing the field; if parsing
-            // fails, the previous value stays.
+            // Selection is requested on every edit, including clearing the field.
             DispatchShouldBecomeSelected();
+        }
+
+        private void Input_OnEndEdit(string strValue)
+        {
+            // Rewrites the text from the value, which drops leading zeros. Done only once the
+            // edit is over, so the text does not change under the user while typing.
+            Refresh(value);
         }
 
         private char Input_OnValidate(string text, int charIndex, char addedChar)
         {
             if(char.IsDigit(addedChar))
             {
-                return addedChar;
+                // IsDigit also accepts decimal digits of other scripts, which TryParse cannot
+                // read, so each one is turned into its plain 0-9 equivalent.
+                return (char)('0' + (int)char.GetNumericValue(addedChar));
             }
 
             //Ignore any chars.
